ProcessStatusUpdate maps a contact or switch status byte to "closed" or "open" in six places: the four contact inputs, the SAB switch and the CMK detector. Each place repeats the same five-line if/else with the same resource keys, and only the label and byte offset differ. That makes the method long, and the places can drift apart, for example if one gets a wrong key. Decide the contact wording in one place and make each status line a short, readable assignment. The displayed texts must stay exactly as they are for every byte value.

ProcessStatusUpdate reads a fixed-layout status frame and fills a label per field. For six of those fields the rule is identical. If the byte is 0 the label gets rm.GetString("txtClosed"), otherwise rm.GetString("txtOpen"). The four contact inputs read offsets 3, 6, 9 and 12, the SAB switch reads 21 and the CMK detector reads 23. Each one is written out as its own if/else with two GetString calls and the label named twice. The method's own comment already states the shared rule ("For contact and switch bytes, 0 shows closed and any other value open"). So the rule is documented once and coded six times.

The duplication invites a copy-paste slip. One example would be a block that names lbStatusInput3 in one branch and lbStatusInput2 in the other. Another would be a block that swaps the two keys. With six near-identical blocks such slips are hard to spot in review. The open/closed choice is also a single decision about how the device encodes contacts, so it belongs in one place.

I will add a small private method next to ProcessStatusUpdate that takes the status byte and returns the localized text. It returns rm.GetString("txtClosed") for 0 and rm.GetString("txtOpen") for anything else. Each of the six fields then becomes one assignment of the form lbStatusInput1.Text = contactStateText(uchData[3]). The section comments such as "Contact Input 1", "SAB switch" and "CMK" stay, so the field-to-offset layout remains easy to read.

I considered a helper that takes the label and sets its Text directly. I rejected it because I would have to commit to the label's control type. Returning a string keeps the helper free of UI types, and every call site shows which label it writes. I also considered a broader table-driven approach covering the outputs, power supply and PSTN line. Those fields use other keys ("txtActive"/"txtNotActive", "txtOk"/"txtFailed"), so folding them in would mean passing key pairs around. That makes the code harder to read, not easier. The GPRS state mapping for bytes 64 and 65 is duplicated as well, but it has its own gaps and is a separate job. I leave all of those untouched.

Behaviour must not change. The old code called rm.GetString on exactly one branch per field, and the helper does the same, so the number and order of resource lookups per field stay the same. The helper takes a byte, and uchData is a byte[], so no conversion is involved. A frame shorter than 68 bytes still fails with IndexOutOfRange, because the reads at offsets up to 67 are unchanged. The comment about contact and switch bytes stays accurate.

Take a frame where uchData[3] is 0 and uchData[21] is 5. Today lbStatusInput1 gets rm.GetString("txtClosed") from the first branch, and lbSabSw gets rm.GetString("txtOpen") from the else branch. With the helper, contactStateText(0) returns the "txtClosed" string and contactStateText(5) returns the "txtOpen" string. Both labels show the same text as before. A byte of 255 at offset 23 still counts as non-zero, so lbCMKdet shows "txtOpen" in both versions.

Nothing else has to change. ProcessStatusUpdate keeps its signature, and the serial protocol code still calls it with the received buffer. Only private code inside the method is reshaped. The PSTN line block sits between the SAB and CMK blocks and keeps its own "txtOk"/"txtFailed" logic.

A test should feed a synthetic 68-byte frame in which offsets 3, 6, 9, 12, 21 and 23 alternate between 0 and non-zero values, including 1 and 255. It should then check that each of the six labels carries the closed or open string from the resource manager. It should also check that the neighbouring labels for the PSTN line and the outputs still show their own wording.

@@ -54,6 +54,16 @@
 
 		#region Private Member Functions
 		/**
+		* Text for a contact or switch status byte: 0 is "closed", any other value "open".
+		*/
+		private string contactStateText(byte uchState) {
+			if (uchState == 0) {
+				return rm.GetString("txtClosed");
+			}
+			return rm.GetString("txtOpen");
+		}
+
+		/**
 		* Analyse the current DLM600 status
 		*/
 		private void ProcessStatusUpdate(byte[] uchData) {
@@ -64,35 +74,19 @@
 
 			/* Contact Input 1 */
 
-			if (uchData[3] == 0) {
-				lbStatusInput1.Text = rm.GetString("txtClosed");
-			} else {
-				lbStatusInput1.Text = rm.GetString("txtOpen");
-			}
+			lbStatusInput1.Text = contactStateText(uchData[3]);
 
 			/* Contact Input 2 */
 
-			if (uchData[6] == 0) {
-				lbStatusInput2.Text = rm.GetString("txtClosed");
-			} else {
-				lbStatusInput2.Text = rm.GetString("txtOpen");
-			}
+			lbStatusInput2.Text = contactStateText(uchData[6]);
 
 			/* Contact Input 3 */
 
-			if (uchData[9] == 0) {
-				lbStatusInput3.Text = rm.GetString("txtClosed");
-			} else {
-				lbStatusInput3.Text = rm.GetString("txtOpen");
-			}
+			lbStatusInput3.Text = contactStateText(uchData[9]);
 
 			/* Contact Input 4 */
 
-			if (uchData[12] == 0) {
-				lbStatusInput4.Text = rm.GetString("txtClosed");
-			} else {
-				lbStatusInput4.Text = rm.GetString("txtOpen");
-			}
+			lbStatusInput4.Text = contactStateText(uchData[12]);
 
 			/* 230V power supply */
 
@@ -132,11 +126,7 @@
 			}
 
 			/* SAB switch */
-			if (uchData[21] == 0) {
-				lbSabSw.Text = rm.GetString("txtClosed");
-			} else {
-				lbSabSw.Text = rm.GetString("txtOpen");
-			}
+			lbSabSw.Text = contactStateText(uchData[21]);
 
 			/* PSTN line status */
 			if (uchData[22] == 0) {
@@ -146,11 +136,7 @@
 			}
 
 			/* CMK */
-			if (uchData[23] == 0) {
-				lbCMKdet.Text = rm.GetString("txtClosed");
-			} else {
-				lbCMKdet.Text = rm.GetString("txtOpen");
-			}
+			lbCMKdet.Text = contactStateText(uchData[23]);
 
 			/* GSM dailer status */
 
